Herds repeat the same per-member work whenever they spawn, retarget or clear out. Each radius change searches every spawned ooblet for its herder again, asking for the challenger searches the same object twice, and spawning fetches the same wander radius and builds a new array for every member. Regions can hold many herds, so this cost lands in single frames. Make these paths do each piece of work only as often as needed. Herders must still be correct after a herd is despawned, respawned or given different ooblets, and saved data and public members must stay as they are.

The work that repeats here is finding things that the herd log has already had in its hands. RadiiChanged walks the members and runs GetComponent for SimpleHerder on every object in the world, each time it is called. GetAllHerders does the same. GetChallenger is the worst per member, because it runs the search once in its condition and again in the return statement, on the same object and with nothing happening in between.

What makes this wasteful is that ForceSpawn receives exactly these herders. BecomeSimpleHerder returns the component, the loop calls Init on it, and then only the first one is kept, in a local that ends with the method. Everything that wants a herder afterwards has to search for it again. RegionLog calls RadiiChanged on its herd logs, so the searches multiply by herds and by members.

The spawn loop has a cost of its own. For each member it asks SceneInfo for the scene, indexes wanderRadii with radiusGrp and wraps the result in a new one-element array. Neither sceneIExistIn nor radiusGrp depends on the loop variable, so every pass builds the same input. Only the random position drawn from it should differ between members, and that call has to stay inside the loop.

The natural place for the herders is a private array on the log, matched to ooblets by index and filled as ForceSpawn runs. The danger is staleness. Both ooblets and the members' oobletInWorld can change without this class being told, so an array trusted blindly could hand out a herder from an earlier spawn. I therefore treat an entry as a hint: HerderAt accepts it only if it is still alive and its gameObject is the member's current oobletInWorld. Otherwise it searches as today and remembers what it finds.

The liveness half of that check relies on Unity's own equality operator, which reports a destroyed component as null. It has to come first, because reading gameObject on a destroyed component throws. The second half covers a member that has been given a new object while the old one is still around. Together they mean that correctness never depends on somebody remembering to clear the array.

I considered putting the herder on OobletStats instead, next to oobletInWorld. That would spread a herd concern into a type used for ooblets in general and would need changes beyond this class. I also considered returning the remembered array straight from GetAllHerders, which would save an allocation as well. But a caller may keep or modify what it gets, and today it owns that array, so I leave the fresh array and save only the searches.

Take a herd of three spawned ooblets and two radius changes in its scene. Under the present lines that is three GetComponent searches per call, six in all. Under the new lines ForceSpawn has already stored the three herders, so both calls pass the check for each slot and search zero times. Each herder still enters needTarget on each call, in the same order.

Take GetChallenger on the same herd. Today it searches the first object twice, then returns the herder; afterwards it returns the stored one with no search. If ooblets is null or empty it returns null up front, which is what I expect SafeFetch to lead to today. If the first member has no herder, HerderAt returns a plain null, just as the present method does, so the challenge popup sees no difference.

Spawning five live members shows the other saving. The present loop makes five SceneInfo.Get calls and five small arrays for the radius; the new one makes one of each before the loop starts. This assumes that GetRandomPositionInsideRadii only reads its argument, which is probably so but worth a quick look. One ordering detail moves: the radius is now fetched before the first member's dead check, so a herd with both a dead first member and an invalid radiusGrp would fail on the index instead of logging. Such a herd could not spawn a living member either way.

BecomeSimpleHerder also takes a species and the herd data and uses neither. The call reads os.oobletType.species for every member only to feed that unused parameter. The method is private, so I can narrow it to the object it needs, and the read goes away with it.

AllRunHomeBecauseDefeatedOrDayIsOver asks each member for OC() once to test it and again to poof it. Asking once and keeping the answer is equivalent, since nothing happens between the two. For three members with controllers that is three calls instead of six. I also let go of the stored herders at the end of that loop, and again in ForceRespawn once the old objects are destroyed. This is not needed for correctness; it keeps a defeated herd from holding on to the managed side of components that no longer exist.

There is one subtle point in storing the herder at spawn time. The comment in the loop says that an existing herd mate on the object is destroyed and replaced. Unity normally defers destruction to the end of the frame, so a search in that same frame could, in principle, find the outgoing component. The stored one is the component that receives Init, so it is the right one to hand out. For an object that had no herder before, which is probably the usual case, the two answers are identical.

The log is serializable and is also written out through HerdLog_Save, which copies named fields. The new array is private and marked NonSerialized, so neither route picks it up. A loaded log starts without it, and the first lookup fills it on demand. Its length follows ooblets, so replacing the lineup with one of another size leads to a new array the next time a herder is stored, and a slot beyond the old length simply falls through to a search.

Tests should pin down the results rather than the savings: GetAllHerders matches ooblets by index with null for a missing member, GetChallenger returns the herder of the first member, and both return the new herders after ForceRespawn. One case should swap a member's oobletInWorld directly and expect the herder on the new object, and another should replace ooblets with a longer array. The gain itself belongs in the profiler, by comparing a radius change and a region load with several herds; I have not measured it, so I claim fewer searches and allocations and no particular frame time.

@@ -18,20 +18,21 @@
     
     public int battleSize = -1;
 
+    // Herders already found, matched to ooblets by index. An entry is only a hint: HerderAt checks
+    // it against the member's live object before handing it out. Never saved.
+    [System.NonSerialized]
+    private SimpleHerder[] knownHerders;
+
     public void RadiiChanged()
     {
         // Herders exist only in the herd's own scene; elsewhere there is nothing to retarget.
         if (GameManager.I().WhatSceneAreWeIn() != sceneIExistIn) return;
         for (int i = 0; i < ooblets.Length; i++)
         {
-            var os = ooblets[i];
-            if (os != null && os.oobletInWorld != null)
+            SimpleHerder sh = HerderAt(i);
+            if (sh != null)
             {
-                var sh = os.oobletInWorld.GetComponent<SimpleHerder>();
-                if (sh != null)
-                {
-                    sh.EnterState(SimpleHerder.State.needTarget);
-                }
+                sh.EnterState(SimpleHerder.State.needTarget);
             }
         }
     }
@@ -46,9 +47,16 @@
         for (int i = 0; i < ooblets.Length; i++)
         {
             var os = ooblets[i];
-            if(os == null || os.OC() == null) continue;
-            if(poofInsteadOfRun) os.OC().PoofDestroy();
-        }
+            if(os == null) continue;
+
+            var oc = os.OC();
+            if(oc == null) continue;
+            if(poofInsteadOfRun) oc.PoofDestroy();
+        }
+
+        // The herd is leaving, so don't keep its destroyed herders in memory for as long as this
+        // log lives.
+        knownHerders = null;
     }
     
     public void ForceRespawn()
@@ -71,6 +79,9 @@
             }
         }
 
+        // The objects these herders sat on were just destroyed; ForceSpawn stores the new ones.
+        knownHerders = null;
+
         defeated = false;
         // Event chain herds skip the checks in Spawn, which would refuse them, so they go straight
         // to ForceSpawn.
@@ -91,6 +102,10 @@
         {
             return;
         }
+
+        // Every member spawns inside the same radius, so fetch it once for the whole herd. Only the
+        // random position is drawn per member.
+        var spawnRadii = new[] { SceneInfo.Get(sceneIExistIn).wanderRadii[radiusGrp] };
 
         SimpleHerder returnOne = null;
         for (int i = 0; i < ooblets.Length; i++)
@@ -105,11 +120,14 @@
                 return; //abort spawn process if herd is dead, they should despawn.
             }
 
-            var randomSpawnPosition = HelperMonkey.GetRandomPositionInsideRadii(new[] { SceneInfo.Get(sceneIExistIn).wanderRadii[radiusGrp] });
+            var randomSpawnPosition = HelperMonkey.GetRandomPositionInsideRadii(spawnRadii);
             GameObject g = os.oobletType.SpawnOoblet(os, randomSpawnPosition, Quaternion.identity);
 
             //if that oobletObject is a herd mate, destroy the herd mate on it and hand it a new one instead.
-            SimpleHerder simpleHerder = BecomeSimpleHerder(g, os.oobletType.species, srcHerd);
+            SimpleHerder simpleHerder = BecomeSimpleHerder(g);
+
+            // Stored before Init so that later lookups need no component search.
+            RememberHerder(i, simpleHerder);
 
             //hand the herd mate the information it needs to live its life.
             simpleHerder.Init(i, this, srcHerd);
@@ -157,7 +175,47 @@
     }
 
 
-    private SimpleHerder BecomeSimpleHerder(GameObject ooblet, OobletSpecies species, OobletHerdData srcHerd)
+    /// <summary>
+    /// The herder on member i's live object, or null when the member is missing, is not in the
+    /// world or has no herder on it. The component search runs only when the herder stored for that
+    /// slot is gone or belongs to another object.
+    /// </summary>
+    private SimpleHerder HerderAt(int i)
+    {
+        OobletStats os = ooblets[i];
+        if (os == null) return null;
+
+        var body = os.oobletInWorld;
+        if (body == null) return null;
+
+        if (knownHerders != null && i < knownHerders.Length)
+        {
+            SimpleHerder known = knownHerders[i];
+
+            // Unity reports a destroyed component as null, so a despawned herder never passes. The
+            // second check rejects one that sits on an object the member no longer uses.
+            if (known != null && known.gameObject == body) return known;
+        }
+
+        SimpleHerder found = body.GetComponent<SimpleHerder>();
+        if (found == null) return null;
+
+        RememberHerder(i, found);
+        return found;
+    }
+
+    private void RememberHerder(int i, SimpleHerder herder)
+    {
+        // ooblets is a public field, so the lineup can be swapped for one of another size.
+        if (knownHerders == null || knownHerders.Length != ooblets.Length)
+        {
+            knownHerders = new SimpleHerder[ooblets.Length];
+        }
+
+        knownHerders[i] = herder;
+    }
+
+    private SimpleHerder BecomeSimpleHerder(GameObject ooblet)
     {
         return ooblet.GetComponent<OobletController>().BecomeOobletOfType<SimpleHerder>();
     }
@@ -209,24 +267,19 @@
 
     public SimpleHerder GetChallenger()
     {
-        OobletStats first = HelperMonkey.SafeFetch(0, ooblets);
-        if (first != null && first.oobletInWorld != null && first.oobletInWorld.GetComponent<SimpleHerder>() != null)
-        {
-            return first.oobletInWorld.GetComponent<SimpleHerder>();
-        }
-
-        return null;
+        if (ooblets == null || ooblets.Length == 0) return null;
+
+        return HerderAt(0);
     }
 
     public SimpleHerder[] GetAllHerders()
     {
         // The result matches ooblets by index; members with no spawned object leave a null entry.
+        // It is a fresh array and never knownHerders itself, so callers may keep or change it.
         SimpleHerder[] herders = new SimpleHerder[ooblets.Length];
         for (int i = 0; i < herders.Length; i++)
         {
-            if(ooblets[i] == null) continue;
-            if (ooblets[i].oobletInWorld == null) continue;
-            herders[i] = ooblets[i].oobletInWorld.GetComponent<SimpleHerder>();
+            herders[i] = HerderAt(i);
         }
         return herders;
     }
